The craft panel turns only a zombie's sand into blue bricks, so the stone from wolves and the dirt from deer cannot be crafted into anything. Let three stone or five dirt also make ten blue bricks, keeping the sand recipe as it is, so hunting any creature pays off.

The survival scene puts a single CraftButton under CraftPanel: item 28, quantity 10, needing two of item 16. The comment on the creatures just below says that a deer gives dirt, a wolf stone and a zombie sand, so two of the three kinds of loot have no recipe on this panel. The gap is in the scene's data: NeedItems and NeedQuantities are filled once, for sand.

I keep the product the same for every recipe, because 28 is described as the block the survival inventory builds with; another block might end up in the inventory with no use. Adding stone and dirt to the existing NeedItems array is the tempting shortcut, but the array most likely lists things needed together, which would make the sand recipe harder instead of offering a choice. Separate buttons keep the alternatives independent. Since they differ only in name, loot and amount, one small helper builds all three, and the brick item and yield are written once.

With two sand, BlueBriks asks for 16 times 2 and offers ten of 28, both now and afterwards. With three stone and no sand, the only button today asks for item 16, so nothing can be made; afterwards BlueBriksStone asks for 11 times 3 and offers the same ten bricks. Five dirt likewise goes from useless to ten bricks through BlueBriksDirt. The amounts are meant to equal what one creature leaves, so a single kill buys one batch.

The existing button keeps its path and is still created first, in case something finds it by name. The comment that speaks of one recipe has to change too. A test should find three CraftButton components under CraftPanel and pin each one's needed item and amount, with 28 and 10 on all of them. It still has to be checked that Craft tells buttons apart by the button chosen and not by CraftItem, which they now share, and that the panel shows them without overlap.

@@ -31,16 +31,14 @@
             inventory.LostConnectionPanel = Obj("LostConnection", null);
             inventory.GoldRevenue = Obj("GoldRevenue", null);
             Obj("NumGoldText", null, typeof(Text));
-            // The craft panel: one recipe, ten blue bricks (28, the block the survival inventory builds with) from
-            // two sand (16, a zombie's loot); the use button crafts what is chosen.
+            // The craft panel: a recipe for each creature's loot, taking what one of them leaves: two sand (16, a zombie's),
+            // three stone (11, a wolf's) or five dirt (1, a deer's); the use button crafts what is chosen.
             Craft craft = Get<Craft>();
             craft.UseInvItem = Obj("UseInvItem", null, typeof(Button), typeof(Image));
             craft.CraftPannel = Obj("CraftPanel", null, typeof(Image));
-            CraftButton bricks = Obj("CraftPanel/BlueBriks", null, typeof(CraftButton), typeof(Button), typeof(Image)).GetComponent<CraftButton>();
-            bricks.CraftItem = 28;
-            bricks.CraftQuantity = 10;
-            bricks.NeedItems = new ushort[] { 16 };
-            bricks.NeedQuantities = new ushort[] { 2 };
+            BrickRecipe("BlueBriks", 16, 2);
+            BrickRecipe("BlueBriksStone", 11, 3);
+            BrickRecipe("BlueBriksDirt", 1, 5);
 
             // The creatures the code has AI for (the others are the inspector's blanks). Loot: a deer gives dirt, a wolf
             // stone, a zombie sand. The spawner stands on the floor 4 in front of the blue team's spawn point, facing it;
@@ -64,6 +62,19 @@
             zombie.rotationSpeed = 120;
             zombie.searchDelta = 0.5f;
             Obj("SpawnerGuns", null, typeof(SpawnerGuns)).transform.position = new Vector3(40, 20, 0);
+        }
+
+        /// <summary>
+        /// A button of the craft panel: ten blue bricks (28, the block the survival inventory builds with) from a
+        /// quantity of one loot item.
+        /// </summary>
+        static void BrickRecipe(string name, ushort loot, ushort quantity)
+        {
+            CraftButton bricks = Obj("CraftPanel/" + name, null, typeof(CraftButton), typeof(Button), typeof(Image)).GetComponent<CraftButton>();
+            bricks.CraftItem = 28;
+            bricks.CraftQuantity = 10;
+            bricks.NeedItems = new ushort[] { loot };
+            bricks.NeedQuantities = new ushort[] { quantity };
         }
 
         /// <summary>
